When several wait states that want a counter in the UI are active together, only the last one to register is ever shown. Once it finishes, the counter is gone, although an older one may still have actions left, and the player loses sight of what the flow is waiting for. A state that starts at zero and gets actions added later does not take the counter either. The counter should move on to a state that still has actions left, without reappearing while something else hides it. Scenes should also be able to prefer the state closest to completion; by default the latest registered keeps precedence.

The UI counter is tied to a single reference, `_counterStateInUI`. `RegisterUICounter` overwrites it with whatever state registers, shows the UI and refreshes it. Nothing remembers which state held the counter before, so a second registration silently drops the first one from the UI for good, even though that first state goes on waiting.

The loss becomes noticeable when the newer state completes. In `HandleEvent` the finished state is cleared from `_counterStateInUI` by setting it to null, and no replacement is looked for. `HasUICounterToShow` then reports that there is nothing to show, which also matters to `CommentaryPresenter`, because it asks that question before it shows the counter. An older state with actions left therefore stays invisible until it is done.

There is a second way to be left out. `RegisterListener` only calls `RegisterUICounter` when `actions > 0`, which is sensible for a state with nothing to count. But `AddWaitActions` only calls `UpdateCounterInUI` for a state with `ShowCounterInUI` set, and that call takes no state, so it cannot make the raised one the shown one. A state that begins at 0 and is raised to 5 has something to display and never gets the counter.

Take a state A registered with 4 actions and then B with 1, both wanting a counter. Under the present lines B takes the reference. If an upload takes one action off each, B is finished and the reference becomes null, while A has 3 left and is not displayed. With the new lines A is still remembered, so after the loop it becomes the shown state with its 3 remaining actions, and `HasUICounterToShow` answers true.

I want the manager to keep every unfinished state that asks for a counter, in registration order, and to derive the shown one from that. A list, `_counterStates`, does this. Enumerating the keys of `_waitStateListener` instead is tempting, since they already hold all the states, but a dictionary does not promise an order once entries have been removed, and the order is exactly what decides precedence here. A plain stack of previous states is not enough either, because an older state can finish before a newer one and has to leave from the middle.

Choosing the state goes into `FindCounterState`. It walks the list from the end, skips anything without a positive remaining count, and under the default priority returns the first match. That gives the latest registration precedence, which is what `RegisterUICounter` amounts to today: a new state with actions left is last in the list, so it takes the counter and is shown at once. States starting at zero are listed but skipped until they have something to count.

The latest state is not always the most useful one to show, so the priority becomes a serialized setting on the component. `FewestRemaining` picks the state nearest to completion. With A at 4 and a new B at 6, the default shows B as it does now, whereas the other setting leaves A in place. Defaulting to `LatestRegistered` means scenes that never touch the setting keep their present precedence.

Ties need a rule under `FewestRemaining`, or the counter could hop between two states with equal counts. If the state already shown is among those with the smallest count, it stays. Otherwise the later registration wins, because the walk starts there and only a strictly smaller count replaces the candidate.

Visibility is the part that needs the most care. `CommentaryTool` hides the counter through `ShowCounterInUI(false)`, and an upload can probably still be handled while a commentary is open. If moving to the next state always activated the UI, it would pop up over the commentary. So `HandleEvent` notes before its loop whether the counter is active, and only makes it visible again if it was. When it was hidden, the reference and the label still move on, and `CommentaryPresenter` then finds a counter to show when it asks.

The note has to be taken before the loop rather than after, because by the time the finished state is cleared the counter has probably been hidden for reaching zero. I also pick the successor after the loop and not at the moment a state completes. Inside the loop some counts are already reduced and others are not, so an immediate choice could land on a state that finishes a moment later in the same event. Waiting means the choice rests on settled counts.

A remaining-count listener may tick the flow during that loop, and the flow may then register a new wait state. That state takes the counter through `RegisterListener` as usual. The selection after the loop then either finds the same state and does nothing, or applies the configured priority, so no special case is needed. The one gap I accept is a commentary that opens from such a tick: the earlier note would still say visible. That depends on flow code I would want to check before adding more bookkeeping for it.

In `AddWaitActions` the selection runs first, and the existing refresh runs only if no switch happened, since a switch refreshes the counter itself. Raising the state that is already shown therefore still goes through `UpdateCounterInUI` as before. If no state holds the counter, the raised one is shown straight away, just as a registration would be; if one does, the current visibility is kept. Under the default setting a raised state that registered later than the shown one takes the counter over, which follows from the same precedence rule.

Two comments would become misleading and need to change with the behaviour. The one in `RegisterListener` says a state starting at zero never takes over the counter, which stops being true once actions can be added later. The one in `HandleEvent` explains the null assignment by `HasUICounterToShow` reporting false, but now that only holds when no other state is left to show. The finished state also has to leave `_counterStates` at that point, so that the list does not grow and the same state can register again later without being listed twice.

Tests should pin the A and B case above, including `HasUICounterToShow` staying true after B finishes and turning false once A finishes too. A second should register a state with 0 actions, add 5 and expect the counter to be active. A third should hide the counter, finish the shown state and expect the UI to stay inactive while `HasUICounterToShow` is true. For the `FewestRemaining` setting, a larger newcomer must not displace a smaller count, and an equal one must leave the shown state alone.

@@ -33,6 +33,33 @@
 	/// </summary>
 	private WaitState _counterStateInUI;
 
+	/// <summary>
+	/// Decides which wait state is shown when several of them want a counter in the UI.
+	/// </summary>
+	public enum CounterPriority
+	{
+		/// <summary>
+		/// The wait state that registered last.
+		/// </summary>
+		LatestRegistered,
+
+		/// <summary>
+		/// The wait state with the fewest actions left.
+		/// </summary>
+		FewestRemaining
+	}
+
+	/// <summary>
+	/// The priority used to pick the wait state that is shown in the UI.
+	/// </summary>
+	[SerializeField]
+	private CounterPriority _counterPriority = CounterPriority.LatestRegistered;
+
+	/// <summary>
+	/// Unfinished wait states that want a counter in the UI, in the order of their registration.
+	/// </summary>
+	private List<WaitState> _counterStates;
+
 	private static FlowEventManager Instance;
 
 	/// <summary>
@@ -62,6 +89,7 @@
 	private void Start()
 	{
 		_waitStateListener = new Dictionary<WaitState, int>();
+		_counterStates = new List<WaitState>();
 		_actionsRemainingListeners = new List<RemainingWaitCountState>();
 		ShowCounterInUI(false);
 	}
@@ -75,11 +103,66 @@
 		return _counterStateInUI != null;
 	}
 
-	private void RegisterUICounter(WaitState state)
-	{
-		_counterStateInUI = state;
-		ShowCounterInUI(true);
+	private bool IsCounterVisible()
+	{
+		return _counterUI != null && _counterUI.activeSelf;
+	}
+
+	/// <summary>
+	/// Finds the wait state that should be shown in the UI according to the counter priority.
+	/// </summary>
+	/// <returns>The wait state or <c>null</c> if none has actions left.</returns>
+	private WaitState FindCounterState()
+	{
+		WaitState best = null;
+		int fewest = 0;
+
+		// Iterates backwards so the latest registration is looked at first.
+		for (int i = _counterStates.Count - 1; i >= 0; i--)
+		{
+			WaitState candidate = _counterStates[i];
+			int remaining;
+			if(!_waitStateListener.TryGetValue(candidate, out remaining) || remaining <= 0)
+			{
+				continue;
+			}
+
+			if(_counterPriority == CounterPriority.LatestRegistered)
+			{
+				return candidate;
+			}
+
+			// On a tie the state already shown is kept, so the counter does not jump around.
+			bool isShownTie = remaining == fewest && candidate == _counterStateInUI;
+			if(best == null || remaining < fewest || isShownTie)
+			{
+				best = candidate;
+				fewest = remaining;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Switches the UI counter to the wait state that should be shown now.
+	/// </summary>
+	/// <param name="show">If set to <c>true</c> a switch also makes the counter visible.</param>
+	/// <returns><c>true</c> if another state is shown now; otherwise, <c>false</c>.</returns>
+	private bool SelectCounterInUI(bool show)
+	{
+		WaitState next = FindCounterState();
+		if(next == null || next == _counterStateInUI)
+		{
+			return false;
+		}
+
+		_counterStateInUI = next;
+		if(show)
+		{
+			ShowCounterInUI(true);
+		}
 		UpdateCounterInUI();
+		return true;
 	}
 
 	private void UpdateCounterInUI()
@@ -152,10 +235,14 @@
 		// Dictionary.Add throws if the same state is registered twice.
 		_waitStateListener.Add(state, actions);
 
-		// A state starting at zero actions never takes over the UI counter.
-		if(state.ShowCounterInUI && actions > 0)
-		{
-			RegisterUICounter(state);
+		if(state.ShowCounterInUI)
+		{
+			_counterStates.Add(state);
+			// A state starting at zero actions can only get the UI counter once actions are added.
+			if(actions > 0)
+			{
+				SelectCounterInUI(true);
+			}
 		}
 	}
 
@@ -214,7 +301,13 @@
 
 		if(state.ShowCounterInUI)
 		{
-			UpdateCounterInUI();
+			// A counter that is hidden at the moment, e.g. by a commentary, stays hidden.
+			bool show = !HasUICounterToShow() || IsCounterVisible();
+			// Switching to another state already updates the counter.
+			if(!SelectCounterInUI(show))
+			{
+				UpdateCounterInUI();
+			}
 		}
 	}
 
@@ -224,6 +317,9 @@
 	/// <param name="isChunkUploadEvent">If set to <c>true</c> the event is a datachunk upload.</param>
 	public void HandleEvent(bool isChunkUploadEvent)
 	{
+		// Remembered up front because finishing the shown state hides the counter.
+		bool wasCounterVisible = IsCounterVisible();
+
 		// The keys are copied first because states are removed from the dictionary inside the
 		// loop.
 		int count = _waitStateListener.Keys.Count;
@@ -256,9 +352,11 @@
 				SaveGameManager.Instance.AddWaitingStateCountToSession(state._objectId, 0);
 				if(state == _counterStateInUI)
 				{
-					// Cleared so HasUICounterToShow reports false once the shown state is done.
+					// Cleared so HasUICounterToShow reports false unless another state takes over
+					// the counter.
 					_counterStateInUI = null;
 				}
+				_counterStates.Remove(state);
 			}
 			else
 			{
@@ -275,6 +373,10 @@
 				}
 			}
 		}
+
+		// Picked after the loop, when all states are counted down, so that no state is shown that
+		// finishes with the same event.
+		SelectCounterInUI(wasCounterVisible);
 	}
 
 	/// <summary>
